The library tests leave several guarantees unchecked. On a decimal-comma culture only the writing of reference values is checked, not reading them back. A refused user-data write is only tried on empty memory, so nothing shows that it spares data already there. Nothing shows that a write to one input, or a shorter rewrite, leaves no stray bytes. The window test sets the process-wide devices variable and never puts it back. These cases should be pinned down with the same per-test devices, and the window test should clean up after itself.

These tests drive the module list the way the program joins it. Each test gets its own copy of the devices, because xUnit builds a new instance per test. That isolation covers the files. It does not cover process-wide state, and several behaviours the library promises are only half exercised.

The comma-culture test is the clearest gap. It switches the thread to de-DE, sets numeric reference values, and checks that "RL" reads "94.50" and "RT" reads "23.50". That proves the writer formats with dots. The risk on a comma culture is just as much on the reading side. A parser that uses the current culture would take "94.50" as 9450, or fail outright. Inside the same try block I want to read the values back through ReadSysCheckValues and check that Frequency gives "1000.00" and Pressure gives "1013.00". The first test establishes that numeric values are written with two decimals, so 1000 and 1013 should come out that way. Then ReadEnv should report RefLevel as 94.5 and Temp as 23.5. In the first test ReadEnv gave a temperature of 23.5 for a freshly copied device, and 23.5 is also what this test writes, so the expected value holds whichever source the temperature comes from.

I also want the "Env" parse from user data under de-DE. I write the same user-data line the first test uses, ending in "Env  19.25". Under the current culture that temperature must come back as 19.25, not 1925. The restore in finally already covers all of this, so the culture handling around it stays the same.

The refused-write test writes 200 'x' characters to an empty input. It checks the exception message against TedsUtils.SysCheckUserDataExceedsMaxMemoryError and then checks that the user data is still empty. An empty result is also what a writer would leave if it cleared the pages before finding out the text does not fit. So the test cannot tell "nothing was written" from "everything was wiped".

The sharper case writes "kept" first and takes a full copy of the memory. It then attempts the oversized write and expects the same exception and message, "kept" read back, and byte-for-byte equal memory. Comparing the whole memory also catches a writer that restores the text but leaves a stale checksum behind.

The page test writes 44 characters so the text spills from one page into the next. It then checks that every 32-byte page sums to 0 mod 256. It never shows what happens when a shorter text follows a longer one. A writer that only overwrites as many bytes as the new text needs would leave " END" or a run of 'x' from the old text in the second page. Depending on how the reader finds the end of the text, that tail could even read back.

So I add a test that writes the 44-character text, then "short". It expects exactly "short" back and valid checksums on all four pages. With the present code there is no test for this at all. With the new test, a stale tail would show up either as a read-back mismatch or as a page whose sum is no longer 0 mod 256.

Isolation between inputs is the other assumption nobody checks. The unpaged-TEDS test writes to OtherInput and reads OtherInput, but it never looks at SysCheckInput afterwards. A new test snapshots SysCheckInput's whole memory and writes "only here" to OtherInput. It checks that the text reads back on OtherInput and that SysCheckInput's memory is unchanged.

In the unpaged-TEDS test itself I add two checks. The written memory must pass the page-checksum helper, so the test states outright that the write rebuilt valid pages. The manufacturer read from OtherInput must also match the one read from SysCheckInput. The model number alone could match by chance if only part of the block were copied. The manufacturer sits elsewhere in the data, so it shows the whole decoded record came across.

The removal test moves module file 2 away and expects OtherInput to read an empty manufacturer. It waits, moves the file back, and polls until "Sonora Acoustics" reads again. Nothing checks that the module still present keeps working while the other one is gone. If the list were rebuilt from scratch on a removal, or stalled on the missing file, reads on the first module could break too.

While file 2 is away I read SysCheckInput and expect model "246", the value the unpaged test shows for that input. After the return I also expect OtherInput's model to be "4188", the second module's model in the window test. That pins down that the returning module comes back as the same device and not just as something with the right manufacturer. The first module's model is read once, straight after the removal has been seen, and the five-second sleep comes after it, so no extra waiting is needed.

The window test sets MICPOWER_DEVICES to this test's folder and never restores it. The variable is process-wide. Once this test has run, any later test in the same process that builds a window, or lets the library read that variable, sees a folder belonging to another test's devices copy. That folder is probably deleted when that copy is cleaned up.

The culture test earlier in the file already shows the house pattern: save, change, restore in finally. I follow it. I read the old value with Environment.GetEnvironmentVariable and wrap the using block in try/finally. In finally I set the variable back. If it was unset before, the saved value is null, and setting null removes the variable, which is the right restore.

The window test's body stays as it is, only indented one level deeper. After the second module's read I add a step back to the first module. Box 1 should list four inputs again, and a read should show model "246". Today the test only moves forward from module 0 to module 1. A bug where the input box keeps the one-input list of the last module, or the read keeps using the old module, would go unnoticed.

I leave the rows check as "contains" rather than asserting that the old model has gone. Whether the list is cleared before each read is probably so but is not something this test has ever relied on. I update the comment on box 1 so it also mentions going back to the first module.

None of this changes what the library is asked to do. Every call is one the file already makes: WriteUserData, ReadUserData, ReadTedsMemory, ReadTeds, WriteStdTeds, and the SysCheck readers. No existing assertion is dropped or loosened. The checks that were there still run in the same order, with new checks placed beside them.

@@ -82,6 +82,16 @@
                 _devices.List.SysCheck.SetRefValues(ch, 94.5, 1000, 23.5, 1013);
                 Assert.Equal("94.50", _devices.List.SysCheck.GetRefValue(ch, "RL"));
                 Assert.Equal("23.50", _devices.List.SysCheck.GetRefValue(ch, "RT"));
+                var values = _devices.List.SysCheck.ReadSysCheckValues(ch, true).ToList();
+                Assert.Contains(values, v => v.Field == SysCheckField.Frequency && v.Value == "1000.00");
+                Assert.Contains(values, v => v.Field == SysCheckField.Pressure && v.Value == "1013.00");
+                // Reading back must take the dots as decimal points under the comma culture too,
+                // so "94.50" gives 94.5 and not 9450.
+                var env = _devices.List.SysCheck.ReadEnv(ch);
+                Assert.Equal(94.5, env.RefLevel);
+                Assert.Equal(23.5, env.Temp);
+                _devices.List.WriteUserData(ch, "246AE {: Pid 00003F Tc 18.1e-3 Tc2 -105.0e-6 } Env  19.25");
+                Assert.Equal(19.25, _devices.List.SysCheck.ReadEnvParamsFromData(ch).Temp);
             }
             finally
             {
@@ -98,6 +108,8 @@
             var away = _devices.TempFile("module");
             File.Move(file, away);
             Assert.Equal(string.Empty, _devices.List.ReadTeds(ch).ManufactureName);
+            // The other module stays in the list and keeps reading while this one is away.
+            Assert.Equal("246", _devices.List.ReadTeds(_devices.SysCheckInput).ModelNumber);
             // Gives the removal time to be noticed before the file returns. The loop then checks
             // every half second, for up to 15 seconds, until the module reads again.
             Thread.Sleep(5000);
@@ -108,6 +120,7 @@
                 Thread.Sleep(500);
             }
             Assert.Equal("Sonora Acoustics", _devices.List.ReadTeds(ch).ManufactureName);
+            Assert.Equal("4188", _devices.List.ReadTeds(ch).ModelNumber);
         }
 
         [Fact]
@@ -122,6 +135,26 @@
         }
 
         [Fact]
+        public void AShorterUserDataWriteReplacesALongerOne()
+        {
+            var ch = _devices.OtherInput;
+            Assert.True(_devices.List.WriteUserData(ch, new string('x', 40) + " END"));
+            // The shorter text must not keep the tail of the longer one in the second page.
+            Assert.True(_devices.List.WriteUserData(ch, "short"));
+            Assert.Equal("short", _devices.List.ReadUserData(ch));
+            AssertPageChecksums(_devices.List.ReadTedsMemory(ch));
+        }
+
+        [Fact]
+        public void UserDataWrittenToOneInputLeavesTheOtherUntouched()
+        {
+            var before = _devices.List.ReadTedsMemory(_devices.SysCheckInput);
+            Assert.True(_devices.List.WriteUserData(_devices.OtherInput, "only here"));
+            Assert.Equal("only here", _devices.List.ReadUserData(_devices.OtherInput));
+            Assert.Equal(before, _devices.List.ReadTedsMemory(_devices.SysCheckInput));
+        }
+
+        [Fact]
         public void UserDataLongerThanTheMemoryIsRefusedAndNothingIsWritten()
         {
             var ch = _devices.OtherInput;
@@ -129,6 +162,20 @@
             var ex = Assert.Throws<Exception>(() => _devices.List.WriteUserData(ch, new string('x', 200)));
             Assert.Equal(TedsUtils.SysCheckUserDataExceedsMaxMemoryError, ex.Message);
             Assert.Equal(string.Empty, _devices.List.ReadUserData(ch));
+        }
+
+        [Fact]
+        public void ARefusedUserDataWriteKeepsWhatWasThere()
+        {
+            var ch = _devices.OtherInput;
+            Assert.True(_devices.List.WriteUserData(ch, "kept"));
+            var memory = _devices.List.ReadTedsMemory(ch);
+            // The refusal must come before anything is cleared, so the old text and its page
+            // checksums survive byte for byte.
+            var ex = Assert.Throws<Exception>(() => _devices.List.WriteUserData(ch, new string('x', 200)));
+            Assert.Equal(TedsUtils.SysCheckUserDataExceedsMaxMemoryError, ex.Message);
+            Assert.Equal("kept", _devices.List.ReadUserData(ch));
+            Assert.Equal(memory, _devices.List.ReadTedsMemory(ch));
         }
 
         [Fact]
@@ -141,37 +188,54 @@
             Assert.True(_devices.List.WriteStdTeds(_devices.OtherInput, unpaged));
             Assert.Equal(memory, _devices.List.ReadTedsMemory(_devices.OtherInput));
             Assert.Equal("246", _devices.List.ReadTeds(_devices.OtherInput).ModelNumber);
+            Assert.Equal(_devices.List.ReadTeds(_devices.SysCheckInput).ManufactureName, _devices.List.ReadTeds(_devices.OtherInput).ManufactureName);
+            AssertPageChecksums(_devices.List.ReadTedsMemory(_devices.OtherInput));
         }
 
         [Fact]
         public void WindowListsModulesAndReadsTheChosenInput()
         {
-            // Points the process-wide variable at this test's folder before the window is built.
+            // Points the process-wide variable at this test's folder before the window is built,
+            // and puts the old value back in finally so later tests do not find this folder.
+            var previous = Environment.GetEnvironmentVariable("MICPOWER_DEVICES");
             Environment.SetEnvironmentVariable("MICPOWER_DEVICES", _devices.Folder);
-            using (var form = new MainForm(new Modules()))
-            {
-                form.Show();
-                // Lets the shown form handle its pending messages before its controls are
-                // inspected.
-                Application.DoEvents();
-                // Controls are found by type and order. Box 0 picks the module and box 1 the
-                // input. Button 0 reads, and button 1 stays disabled until a read.
-                var bar = form.Controls.OfType<FlowLayoutPanel>().Single();
-                var boxes = bar.Controls.OfType<ComboBox>().ToList();
-                var buttons = bar.Controls.OfType<Button>().ToList();
-                Assert.Equal(2, boxes[0].Items.Count);
-                // The first module has four inputs. The second module, chosen below, has one.
-                Assert.Equal(4, boxes[1].Items.Count);
-                Assert.False(buttons[1].Enabled);
-                buttons[0].PerformClick();
-                var rows = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>();
-                Assert.Contains(rows, row => row.Text == "Model" && row.SubItems[1].Text == "246");
-                Assert.True(buttons[1].Enabled);
-
-                boxes[0].SelectedIndex = 1;
-                Assert.Single(boxes[1].Items);
-                buttons[0].PerformClick();
-                Assert.Contains(rows, row => row.Text == "Model" && row.SubItems[1].Text == "4188");
+            try
+            {
+                using (var form = new MainForm(new Modules()))
+                {
+                    form.Show();
+                    // Lets the shown form handle its pending messages before its controls are
+                    // inspected.
+                    Application.DoEvents();
+                    // Controls are found by type and order. Box 0 picks the module and box 1 the
+                    // input. Button 0 reads, and button 1 stays disabled until a read.
+                    var bar = form.Controls.OfType<FlowLayoutPanel>().Single();
+                    var boxes = bar.Controls.OfType<ComboBox>().ToList();
+                    var buttons = bar.Controls.OfType<Button>().ToList();
+                    Assert.Equal(2, boxes[0].Items.Count);
+                    // The first module has four inputs. The second module, chosen below, has one,
+                    // and going back to the first brings its four inputs back.
+                    Assert.Equal(4, boxes[1].Items.Count);
+                    Assert.False(buttons[1].Enabled);
+                    buttons[0].PerformClick();
+                    var rows = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>();
+                    Assert.Contains(rows, row => row.Text == "Model" && row.SubItems[1].Text == "246");
+                    Assert.True(buttons[1].Enabled);
+
+                    boxes[0].SelectedIndex = 1;
+                    Assert.Single(boxes[1].Items);
+                    buttons[0].PerformClick();
+                    Assert.Contains(rows, row => row.Text == "Model" && row.SubItems[1].Text == "4188");
+
+                    boxes[0].SelectedIndex = 0;
+                    Assert.Equal(4, boxes[1].Items.Count);
+                    buttons[0].PerformClick();
+                    Assert.Contains(rows, row => row.Text == "Model" && row.SubItems[1].Text == "246");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MICPOWER_DEVICES", previous);
             }
         }
 
